Once the five-of-a-kind effect starts, nothing can stop it. If the lines are reset while it plays, the enlarged symbol and its particle stay on screen over whatever comes next. If it starts again during a run, the earlier run shrinks the new one too soon.

A line reset, or a result without five of a kind, should end a running effect at once, and a restart should always play in full. Designers should also be able to tune its size and its grow, hold and shrink times in the Inspector, with the reported length following. Default look and timing stay the same.

FiveOfKindAnimation switches the particle on, starts a scale tween on fiveOfKind and schedules a callback for 1.5 seconds later. That callback starts the shrink and hides the particle. Nothing keeps hold of any of these, so once the method returns there is no handle on the effect. It is fire and forget, and the only thing that can end it is its own callback.

That matters in ResetLineChecking, which hides the symbol frames through ResetWinningSymbols and then hands over to the base reset. Neither statement in that override mentions the effect. The base class could in principle deal with it, but the particle field and the delayed callback belong to this class, so the base probably knows nothing about them. This class has to clean up what it starts.

Take a reset that arrives 0.8 seconds into the effect. Under the present lines the grow tween has finished at 0.5 seconds, so the symbol sits at a scale of 0.25 with the particle on. The reset leaves both alone. The callback still fires at 1.5 seconds, and the symbol is only gone at about 2 seconds. For roughly 1.2 seconds an old celebration covers the next thing on screen.

The second failure is an overlap. Suppose the effect starts at time zero and again at 1 second. The first callback is still pending, so at 1.5 seconds it hides the particle and shrinks the symbol, half a second into the second run. The second run ought to hold until 2.5 seconds and be gone at 3. Instead it is wiped out by 2, while its caller has been told to allow a full 2 seconds from the restart.

Both problems share one cause: the effect has no record of being in progress. So I keep the ids of its tweens in a list and treat an empty list as meaning that no effect is running. LeanTween hands out an id for the scale tween and for the delayed call alike, and cancelling by id touches exactly what this effect started and no other tween in the scene.

I could cancel everything on the fiveOfKind object instead, but the delayed call is not attached to that object, so the pending callback would survive, and the callback is the real culprit. A plain boolean checked inside the callback is also tempting, but it breaks on restart: the flag is true again for the second run, and the first callback passes the check. Ids avoid both traps.

Ending the effect means cancelling the recorded ids, clearing the list, hiding the particle and setting the symbol's scale to zero. It snaps rather than shrinking quickly, because a reset should leave nothing behind that still needs time to finish. When the list is empty the method returns immediately, so an ordinary reset with no celebration in progress does not touch the symbol's scale or the particle at all.

There are three moments to end it. ResetLineChecking does so before the base reset, so that whatever the base starts next begins on a clean screen. CheckFiveOfAKind does so on the path that returns 0, because a result without the effect should not be evaluated underneath the previous one's celebration. FiveOfKindAnimation does so first thing, which gives every restart the same hidden starting point.

With that in place the 0.8 second reset cancels the pending callback, turns the particle off and puts the symbol at zero scale in the same call. In the overlap case, the restart at 1 second cancels the first run's callback, so the only one left is due at 2.5 seconds. The symbol grows again from zero, holds, and shrinks away by about 3 seconds, which matches the length returned to the caller.

The timings deserve the same care, since the returned 2 is a literal that has to agree by hand with the 1.5 second delay and the 0.5 second shrink. I make peak scale, grow, hold and shrink times public fields and compute the result as their sum. Hold is measured from the end of the grow, not from the start of the effect, so a long grow time can never run into the shrink. The defaults of 0.5, 1 and 0.5 put the shrink at 1.5 seconds and the total at 2, as today.

As an example, a designer who sets the hold time to 3 gets a shrink that starts at 3.5 seconds and a returned length of 4. With the present lines the same wish means changing the delay and the return value together, and forgetting the second one quietly makes the caller move on too early. The times are limited to a range from 0 to 5 in the Inspector, which rules out negative waits. Existing scenes that hold no value for the new fields pick up the initialisers.

The shrink phase needs attention as well. By the time it starts, the grow and the wait are over, so I replace their ids with the shrink's id. A reset at 1.7 seconds therefore still finds a running effect and ends it cleanly. When the shrink completes, the list is emptied, and later resets go back to doing nothing. A reset during the hold may also cancel the id of a grow tween that has already finished. That should be harmless, because LeanTween's ids stay unique when its tween slots are reused.

One thing to check is when the base class calls ResetLineChecking. If it did so straight after asking for the five-of-a-kind length, the effect would now be cut off as soon as it began. That seems unlikely, since the returned length is probably there so the base can wait for the effect before going on, but it is worth confirming in a play session. I leave DisableAllLines out of this for the same reason: clearing lines is not as clear a sign that the celebration is over.

A play mode test should pin four things. The returned length is 2 with the defaults and follows the fields when they change. A reset partway through leaves the particle inactive and the scale at zero, and both remain so past the 1.5 second mark. A restart after 1 second still shows the particle 2 seconds after the first start. A reset with no effect running leaves the symbol's scale as it was. The comments that promise a fixed 2 seconds also need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Presents wins by lifting hit icons, showing each one's "frame" child and showing payouts, with a
  * particle-backed five-of-a-kind effect. StopAllAdditionalIconAnimation and ResetWinningSymbols
- * hide the frames again, and ResetLineChecking hides them before the base reset. CheckFiveOfAKind
- * returns the effect's 2 s length, or 0.
+ * hide the frames again, and ResetLineChecking hides them before the base reset. A running
+ * five-of-a-kind effect is ended at once by ResetLineChecking, by a result without five of a kind
+ * and by a restart. Its size and timings are Inspector fields. CheckFiveOfAKind returns the
+ * effect's full length, 2 s with the default timings, or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
         public GameObject masterLine;
         public GameObject reelObject;
         public GameObject fiveOfKind_Particle;
+
+        [Header("Five of a kind effect")]
+        [Tooltip("Local scale fiveOfKind grows to.")]
+        public float fiveOfKindPeakScale = 0.25f;
+        [Tooltip("Seconds from hidden to peak scale.")]
+        [Range(0f, 5f)]
+        public float fiveOfKindGrowTime = 0.5f;
+        [Tooltip("Seconds at peak scale before shrinking.")]
+        [Range(0f, 5f)]
+        public float fiveOfKindHoldTime = 1f;
+        [Tooltip("Seconds from peak scale back to hidden.")]
+        [Range(0f, 5f)]
+        public float fiveOfKindShrinkTime = 0.5f;
+
+        // Tween ids of the running effect. Empty means that no effect is running.
+        private readonly List<int> fiveOfKindTweenIds = new List<int>();
 
         protected override void Awake()
         {
@@ -53,6 +71,7 @@
         public override void ResetLineChecking()
         {
             ResetWinningSymbols();
+            EndFiveOfKindEffect();
             base.ResetLineChecking();
         }
 
@@ -103,26 +122,67 @@
             {
                 return FiveOfKindAnimation();
             }
+
+            // An effect left over from an earlier result must not cover this one.
+            EndFiveOfKindEffect();
             return 0;
         }
 
         /// <summary>
-        /// With the particle on, grows fiveOfKind to 0.25 over 0.5 s; after 1.5 s it shrinks it to
-        /// zero over 0.5 s and hides the particle. The returned 2 s covers the 1.5 s delay plus the
-        /// 0.5 s shrink.
+        /// With the particle on, grows fiveOfKind to its peak scale and holds it there, then hides
+        /// the particle and shrinks fiveOfKind to zero. Ends a run that is still going first. The
+        /// returned length is the sum of the grow, hold and shrink times.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
+            // Without this, the pending shrink of an earlier run would cut the new one short.
+            EndFiveOfKindEffect();
+
             fiveOfKind_Particle.SetActive(true);
-            LeanTween.scale(fiveOfKind, new Vector3(0.25f, 0.25f, 0.25f), 0.5f).setEase(LeanTweenType.easeSpring);
 
-            LeanTween.delayedCall(1.5f, () =>
+            var grow = LeanTween.scale(fiveOfKind, Vector3.one * fiveOfKindPeakScale, fiveOfKindGrowTime)
+                .setEase(LeanTweenType.easeSpring);
+            fiveOfKindTweenIds.Add(grow.id);
+
+            var wait = LeanTween.delayedCall(fiveOfKindGrowTime + fiveOfKindHoldTime, () => ShrinkFiveOfKind());
+            fiveOfKindTweenIds.Add(wait.id);
+
+            return fiveOfKindGrowTime + fiveOfKindHoldTime + fiveOfKindShrinkTime;
+        }
+
+        /// <summary>
+        /// Last phase of the effect: hides the particle and shrinks fiveOfKind to zero.
+        /// </summary>
+        private void ShrinkFiveOfKind()
+        {
+            fiveOfKind_Particle.SetActive(false);
+
+            // The grow and the wait are over; only the shrink can still be cancelled.
+            fiveOfKindTweenIds.Clear();
+            var shrink = LeanTween.scale(fiveOfKind, Vector3.zero, fiveOfKindShrinkTime)
+                .setEase(LeanTweenType.easeSpring)
+                .setOnComplete(() => fiveOfKindTweenIds.Clear());
+            fiveOfKindTweenIds.Add(shrink.id);
+        }
+
+        /// <summary>
+        /// Cancels a running effect and hides it at once. Does nothing when no effect is running.
+        /// </summary>
+        private void EndFiveOfKindEffect()
+        {
+            if (fiveOfKindTweenIds.Count == 0)
             {
-                LeanTween.scale(fiveOfKind, Vector3.zero, 0.5f).setEase(LeanTweenType.easeSpring);
-                fiveOfKind_Particle.SetActive(false);
-            });
+                return;
+            }
 
-            return 2;
+            foreach (var tweenId in fiveOfKindTweenIds)
+            {
+                LeanTween.cancel(tweenId);
+            }
+            fiveOfKindTweenIds.Clear();
+
+            fiveOfKind_Particle.SetActive(false);
+            fiveOfKind.transform.localScale = Vector3.zero;
         }
     }
 }
